The rollback button is hardly tested. One test deletes rows by a typed statement, rolls back and counts the rows again in the window's own grid. Nothing checks that rollback also undoes edits, inserts and deletes made in the result grid, or DML run with bind variables. Nothing checks that a statement run several at a time is undone as a whole. Nothing confirms through a separate session that a later commit stores none of the discarded work. Rollback is what a user relies on to back out of mistakes, so it needs the same end-to-end coverage that commit has.

Commit is covered well in these tests. F10RunsDmlAndCommitStoresIt, EditedCellIsStored, AddedRowIsInsertedAndDeletedRowIsDeleted, RefreshSendAndPaste and ArrayBindsAreEditedAndRun all press the commit button through the Commit helper. Each then reads the rows back with Db.Rows on another session. Rollback has a single test, RollbackUndoesDml. It runs "DELETE FROM E2_T", presses stsBtnRlb inline with PerformButtonClick, checks the status "ロールバックしました", and then runs "SELECT * FROM E2_T" in the same window and expects a RowCount of 2.

That check is weaker than it looks. The select runs on the window's own session, so it shows that the session no longer sees the delete. It does not show what would happen at the next commit. A rollback that merely refreshed some client-side view would pass it. Nothing in the suite asserts that the other session, after a commit, still sees both rows. That is what the user means by "rolled back". The commit tests go all the way to Db.Rows, and rollback should too.

The bigger gap is the paths that rollback never meets. Grid edits are stored through the window's session; Type ends a cell edit and moves off the row, and the status reads "データを変更しました". Rows typed into the new-row line become inserts with "データを追加しました", and the Delete key gives "データを1件削除しました". All of this happens on the same uncommitted work that the commit button later stores. Statements run with binds use that work as well, and so does an F10 run of several statements. Each of these could plausibly keep its own state apart from the session's transaction, and the suite would not notice. An example is a grid row the program believes is already inserted. So each path deserves a test that does the work, rolls it back and then commits. The test should then find the table exactly as With created it, "1|a;2|b".

The first step is a Rollback helper next to Commit. It presses the main part of the stsBtnRlb split button the same way Commit presses stsBtnCmt. RollbackUndoesDml then calls it in place of the inline lookup, and every new test reads the same way. I prefer a helper over repeating Ui.Get<ToolStripSplitButton>(f, "stsBtnRlb").PerformButtonClick() five times. Commit already sets that pattern, and its comment about PerformButtonClick firing the main part and not the drop-down holds for rollback too.

RollbackUndoesDml keeps all of its current checks, the status and the grid count of 2. After them it gains a Commit and a Db.Rows of "SELECT ID, NAME FROM E2_T ORDER BY ID" that must give "1|a;2|b". Today the test would pass if the delete were only hidden from the window. With the new lines, a surviving delete would reach the other session at the commit, and Db.Rows would give an empty result in place of "1|a;2|b".

For several statements in one run, I reuse the F10 path that F10RunsDmlAndCommitStoresIt already drives. ProcessCmdKey is called with a Message and Keys.F10, and it must return true. The editor holds "INSERT INTO E2_T (ID, NAME) VALUES (3, 'c');" followed by "UPDATE E2_T SET NAME = 'x' WHERE ID = 1;". One inserted row plus one updated row gives the count "2 件のデータを処理しました", in the same way that one update and one delete give 2 in the existing test. After Rollback, a select ordered by ID must show two rows with "a" in column 1 of row 0. A commit then leaves Db.Rows at "1|a;2|b". If each statement were committed on its own, Db.Rows would show "1|x;2|b;3|c", so the test tells the two cases apart.

For the grid, I add two E3 tests that mirror the two commit tests. EditedCellIsRolledBack opens the table by ShowTable and types "x" into NAME of row 0. It checks the change status, rolls back and checks "ロールバックしました". It then presses mnuDGRefresh, which RefreshSendAndPaste shows re-reads the table. After that, the cell must read "a" again, and a commit must leave "1|a;2|b". I do not assert what the grid shows between the rollback and the refresh. Whether it keeps the typed "x" until a refresh is the program's own choice, and the test should not fix it.

AddedAndDeletedRowsAreRolledBack follows AddedRowIsInsertedAndDeletedRowIsDeleted up to the delete. It types "3" into the new-row line and expects "データを追加しました". It selects only row 1 and calls OnKeyDown with Keys.Delete, expecting "データを1件削除しました". Then it rolls back, refreshes and expects g.RowCount to be 3. That is two data rows plus the new-row line, the same count FailedInsertIsReportedOnceAndRowDropped uses, and row 1 must hold ID "2" again. The final commit must leave "1|a;2|b". Under a broken rollback the committed rows would be "1|a;3|", as in the commit test. That is the clearest sign the insert and the delete leaked.

One edge case matters in this test. Type on the new-row index moves the current cell to row 0, because the row is not 0. So the insert is committed to the session before the delete runs, exactly as in the commit test. Both changes are therefore on the session when the rollback comes, and the test checks that one rollback undoes a mix of an insert and a delete.

For binds, I add BoundDmlIsRolledBack next to the other E4 tests. It uses UseBinds with the single bind vID = 2, the first bind StatementsRunWithBinds adds, and presses btnAdd. Then it runs "UPDATE E4_T SET NAME = 'z' WHERE ID = :vID". Only ID 2 matches, so by the same counting the status is "1 件のデータを処理しました". After Rollback it runs "SELECT NAME FROM E4_T WHERE ID = :vID" with the same bind and expects "b" in the grid's first cell. A commit then leaves Db.Rows at "1|a;2|b". The bind list itself lives in the window, not on the session, so it is probably untouched by the rollback. The second run using vID relies on that.

The header comment describes the suite's transaction model. It says work stays uncommitted until Commit presses the commit button and that Db.Rows sees changes only after that. It says nothing of rollback, which these tests now drive in every section but E5. I extend it with one sentence: Rollback presses the rollback button, and a commit after it must store none of the discarded work. The comment then matches what the tests check.

Every new test ends by committing and reading the table on another session. That pins down the property that matters: after a rollback, a later commit stores nothing of the discarded work. Each test also checks the rollback status, so a click that silently does nothing fails there first, before the row comparison. With drops the table afterwards in any case, so the extra commits leave nothing behind between tests. Every test uses its section's own table name, E2_T, E3_T or E4_T, as the neighbouring tests do.

I leave the explain-plan test and the CLOB and BLOB tests alone. Rollback there would cover nothing new, since the CLOB and BLOB updates go through the same session as the grid edits that the two new E3 tests cover. No existing assertion is loosened. RollbackUndoesDml only gains checks, and every other test keeps its lines as they are.

@@ -3,7 +3,8 @@
  * then drives the editor, the result grid, the bind tab and the explain button by clicks and
  * direct handler calls. Checks read the status text, the console, the grid, and rows fetched on a
  * separate session. Because the window's work stays uncommitted until Commit presses the commit
- * button, Db.Rows sees changes only after that. Dialogs the program shows are answered through On,
+ * button, Db.Rows sees changes only after that; Rollback presses the rollback button, and a commit
+ * made after it must store none of the discarded work. Dialogs the program shows are answered through On,
  * which also keeps them for disposal while their owner still exists.
  */
 using System;
@@ -75,6 +76,11 @@
         /// </summary>
         static void Commit(frmDBCtrl f) { Ui.Get<ToolStripSplitButton>(f, "stsBtnCmt").PerformButtonClick(); }
 
+        /// <summary>
+        /// Presses the main part of the rollback split button, as Commit does for the commit one.
+        /// </summary>
+        static void Rollback(frmDBCtrl f) { Ui.Get<ToolStripSplitButton>(f, "stsBtnRlb").PerformButtonClick(); }
+
         /// <summary>The table's data in the grid, as the tree menu's 全表示 gets it.</summary>
         static void ShowTable(frmDBCtrl f, string table)
         {
@@ -136,10 +142,35 @@
             {
                 // Deletes both rows without committing; the rollback below brings back the 2 rows.
                 Run(f, "DELETE FROM E2_T");
-                Ui.Get<ToolStripSplitButton>(f, "stsBtnRlb").PerformButtonClick();
+                Rollback(f);
                 Assert.Equal("ロールバックしました", Ui.Status(f));
                 Run(f, "SELECT * FROM E2_T");
                 Assert.Equal(2, Grid(f).RowCount);
+                // A commit after the rollback has nothing left to store: the other session still
+                // sees both rows.
+                Commit(f);
+                Assert.Equal("1|a;2|b", Db.Rows("SELECT ID, NAME FROM E2_T ORDER BY ID"));
+            });
+        }
+
+        [Fact]
+        public void RollbackUndoesEveryStatementOfARun()
+        {
+            With("E2_T", (ui, f) =>
+            {
+                // Both statements of one F10 run belong to the same uncommitted work, so a single
+                // rollback undoes the insert and the update alike.
+                Db.Editor(f).Text = "INSERT INTO E2_T (ID, NAME) VALUES (3, 'c');\nUPDATE E2_T SET NAME = 'x' WHERE ID = 1;";
+                var msg = new Message();
+                Assert.True((bool)Ui.Call(f, "ProcessCmdKey", msg, Keys.F10));
+                Assert.Equal("2 件のデータを処理しました", Ui.Status(f));
+                Rollback(f);
+                Assert.Equal("ロールバックしました", Ui.Status(f));
+                Run(f, "SELECT ID, NAME FROM E2_T ORDER BY ID");
+                Assert.Equal(2, Grid(f).RowCount);
+                Assert.Equal("a", Grid(f)[1, 0].Value);
+                Commit(f);
+                Assert.Equal("1|a;2|b", Db.Rows("SELECT ID, NAME FROM E2_T ORDER BY ID"));
             });
         }
 
@@ -236,6 +267,51 @@
                 Commit(f);
                 // ID 3's NAME is null, read back as empty after the bar.
                 Assert.Equal("1|a;3|", Db.Rows("SELECT ID, NAME FROM E3_T ORDER BY ID"));
+            });
+        }
+
+        [Fact]
+        public void EditedCellIsRolledBack()
+        {
+            With("E3_T", (ui, f) =>
+            {
+                ShowTable(f, "E3_T");
+                var g = Grid(f);
+                Type(g, 1, 0, "x");
+                Assert.Equal("データを変更しました", Ui.Status(f));
+                Rollback(f);
+                Assert.Equal("ロールバックしました", Ui.Status(f));
+                // A refresh reads the table again after the rollback: row 0 has its old NAME.
+                Ui.Click(f, "mnuDGRefresh");
+                Assert.Equal("a", g[1, 0].Value);
+                Commit(f);
+                Assert.Equal("1|a;2|b", Db.Rows("SELECT ID, NAME FROM E3_T ORDER BY ID"));
+            });
+        }
+
+        [Fact]
+        public void AddedAndDeletedRowsAreRolledBack()
+        {
+            With("E3_T", (ui, f) =>
+            {
+                ShowTable(f, "E3_T");
+                var g = Grid(f);
+                // The insert is stored on the session when Type leaves the new row, before the
+                // delete below.
+                Type(g, 0, g.NewRowIndex, "3");
+                Assert.Equal("データを追加しました", Ui.Status(f));
+                g.ClearSelection();
+                g.Rows[1].Selected = true;
+                Ui.Call(g, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Equal("データを1件削除しました", Ui.Status(f));
+                Rollback(f);
+                Assert.Equal("ロールバックしました", Ui.Status(f));
+                // Two data rows plus the new-row line: ID 3 is gone and ID 2 is back at row 1.
+                Ui.Click(f, "mnuDGRefresh");
+                Assert.Equal(3, g.RowCount);
+                Assert.Equal("2", "" + g[0, 1].Value);
+                Commit(f);
+                Assert.Equal("1|a;2|b", Db.Rows("SELECT ID, NAME FROM E3_T ORDER BY ID"));
             });
         }
 
@@ -468,6 +544,27 @@
             });
         }
 
+        [Fact]
+        public void BoundDmlIsRolledBack()
+        {
+            With("E4_T", (ui, f) =>
+            {
+                Action<frmBindEdit> edit = d => { d.txtBindName.Text = "vID"; d.cboValueType.SelectedIndex = 0; d.txtValue.Text = "2"; };
+                UseBinds(ui, f, () => edit);
+                Ui.Click(f, "btnAdd");
+                Run(f, "UPDATE E4_T SET NAME = 'z' WHERE ID = :vID");
+                // Only ID 2 matches the bind.
+                Assert.Equal("1 件のデータを処理しました", Ui.Status(f));
+                Rollback(f);
+                Assert.Equal("ロールバックしました", Ui.Status(f));
+                // The same bind still selects ID 2, whose NAME is b again.
+                Run(f, "SELECT NAME FROM E4_T WHERE ID = :vID");
+                Assert.Equal("b", Grid(f)[0, 0].Value);
+                Commit(f);
+                Assert.Equal("1|a;2|b", Db.Rows("SELECT ID, NAME FROM E4_T ORDER BY ID"));
+            });
+        }
+
         // E5 ---------------------------------------------------------------------------------
 
         // EXPLAIN PLAN FOR: the stand-in refuses it, and logs the statement the program made.
